The message list view model is harder to read than its small job warrants. The rule for what to do when a background load or delete fails is spelled out twice, the check for which messages get a row is buried in nested conditions, and the load and reload members wrap their work in extra layers of lambdas. Please simplify this so that each rule is stated once and the load reads as an ordinary method. Behaviour must stay as it is: same rows in the same order, same error texts, same threading, and the existing public members usable exactly as today.

What I have here is a class whose work is simple and whose layout hides it. A load continuation and a delete continuation each begin with the same block: test IsFaulted, pass the base exception to Logger.Instance.Error with true as the last argument, then return. Only the message text differs. Anyone who changes how failures are reported has to remember both blocks, and nothing in the code ties the two together.

The second awkward spot is the RisultatoRicerca setter. The foreach holds an if for null, which holds an if for Deleted, which holds the Add with its object initializer. That is two levels of nesting for one question: does this message get a row? I want the answer in a single condition on the loop, with the body doing nothing but building the row.

The third is delegate wrapping. CaricaMessaggiActiionAsync is a getter that returns new Action around a lambda, and inside that lambda sits another one for the continuation. The real work starts four levels in. ReloadMessages does a smaller version of the same thing, since its Command receives a lambda whose only statement calls ExecuteReloadMessages. In both cases a named method does the job without the wrapper.

For the failure rule I settle on a private static helper, ReportIfFaulted, which takes the task and the error text, reports when the task is faulted and returns whether it did. Each continuation then opens with one line that returns early. Its parameter is the plain Task type, so it accepts the load's task, which carries a result, and the delete's task whether or not that one carries a result. That needs System.Threading.Tasks imported.

The obvious alternative is a larger helper that owns the whole pattern: attach the continuation, check the fault, post a callback to the main thread. I decide against it because the two paths differ on a cancelled task. A cancelled task is not faulted, so it passes the check in both. In the load, reading x.Result then throws inside the continuation, before anything is posted. With a shared callback I could easily end up reading Result on the main thread, where the same exception would surface in a far worse place.

So the load keeps its own order: check the fault, read x.Result on the continuation, then post the assignment to RisultatoRicerca. The delete keeps its order too, and a cancelled mark still goes on to the BeginInvokeOnMainThread call as it does now. Whether that is the ideal outcome for a cancelled delete is a separate question, and this work should not answer it by accident. The comment on the helper says plainly that cancellation gives false.

Take a list of three messages: A with Deleted null, a null entry, and B with Deleted set. Under the present lines A passes both ifs and gets a row, the null entry stops at the outer if, and B stops at the inner one, so SearchList ends with one row. Under the new lines the filter m != null && m.Deleted == null accepts A and rejects the other two, so the result is again one row. The && short-circuits, so Deleted is never read on the null entry.

Where is lazy, and I leave it that way. Each message is tested just before its row is added, exactly when the nested ifs test it now, and rows arrive in list order. I avoid collecting into a temporary list first because that would move all the checks ahead of the first Add for no gain. The clear, the early return on a null list and the notification after the loop remain where they are, so a listener on the collection sees one reset followed by the same additions.

Now a delete whose mark fails. Today the continuation finds IsFaulted true, reports "Error deleting message" with the base exception and returns, so the row lookup is never posted. With the helper, ReportIfFaulted makes the same Error call with the same text and the same true argument, returns true, and the continuation returns. For a mark that succeeds the helper returns false and the removal is posted as before. The load behaves likewise with "Error loading local messages".

CaricaMessaggiActiionAsync has to stay a public property of type Action under its present spelling. The page calls it directly as vm.CaricaMessaggiActiionAsync(), which works because the getter hands back a delegate. Returning the method group LoadLocalMessages converts to Action, so that call compiles and starts the same load. For ReloadMessages, ExecuteReloadMessages takes no parameters, so passing it to the Command constructor selects the overload taking a plain Action, and the lazy creation with ?? is untouched.

One thing I should check is whether the logger records the calling member on its own. If it does, the recorded member becomes ReportIfFaulted rather than the place the failure comes from. The texts already distinguish a load from a delete, so this probably costs nothing, but it is worth a look. The existing comments about failed loads and the main thread still hold, and they move with the code into LoadLocalMessages.

Tests should pin down behaviour, not shape. I would assert that the three-message list above yields one row holding A, that a null list empties SearchList, and that a faulted load leaves the rows already present. A faulted delete should keep its row, and a successful one should remove it. Since a test already listens to SearchList.CollectionChanged to see which thread a removal runs on, that check should keep passing unaltered. Reading ReloadMessages twice should give the same Command instance.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using MobileFramework.Forms.ViewModel;
@@ -40,20 +41,13 @@
 				_risultatoRicerca = value;
 				this.SearchList.Clear();
 				if (_risultatoRicerca == null) return;
-				foreach (var message in _risultatoRicerca)
+				foreach (var message in _risultatoRicerca.Where(m => m != null && m.Deleted == null))
 				{
-					if (message != null)
+					this.SearchList.Add(new MessageListItemViewController()
 					{
-						if (message.Deleted == null)
-						{
-							this.SearchList.Add(new MessageListItemViewController()
-							{
-								Entity = message,
-                                ParentViewModel = this
-							});
-						}
-
-					}
+						Entity = message,
+						ParentViewModel = this
+					});
 				}
 				OnPropertyChanged("RisultatoRicerca");
 			}
@@ -78,10 +72,7 @@
 			{
 				// The Command is created on first access and reused afterwards, so every binding
 				// gets the same instance.
-				return _ReloadMessages ?? (_ReloadMessages = new Command(() =>
-				{
-					ExecuteReloadMessages();
-				}));
+				return _ReloadMessages ?? (_ReloadMessages = new Command(ExecuteReloadMessages));
 			}
 		}
 
@@ -95,26 +86,21 @@
 
 		public Action CaricaMessaggiActiionAsync
 		{
-			get
+			get { return LoadLocalMessages; }
+		}
+
+		private void LoadLocalMessages()
+		{
+			this.appEngine.PushMessageManager.GetValidLocalMessagesAsync().ContinueWith(x =>
 			{
-				return new Action(() =>
-				{
-                    this.appEngine.PushMessageManager.GetValidLocalMessagesAsync().ContinueWith(x =>
-					{
-						// A failed load is reported and leaves the list as it is; the list shown by
-						// the page is rebuilt on the main thread.
-						if (x.IsFaulted)
-						{
-							Logger.Instance.Error("Error loading local messages", x.Exception.GetBaseException(), true);
-							return;
-						}
-						var messages = x.Result;
-						// The setter changes the bound ObservableCollection, so the assignment is
-						// posted to the main thread.
-						AppEngine.BeginInvokeOnMainThread(() => RisultatoRicerca = messages);
-                    });
-				});
-			}
+				// A failed load is reported and leaves the list as it is; the list shown by
+				// the page is rebuilt on the main thread.
+				if (ReportIfFaulted(x, "Error loading local messages")) return;
+				var messages = x.Result;
+				// The setter changes the bound ObservableCollection, so the assignment is
+				// posted to the main thread.
+				AppEngine.BeginInvokeOnMainThread(() => RisultatoRicerca = messages);
+			});
 		}
 
         /// <summary>
@@ -125,11 +111,7 @@
         {
             this.appEngine.PushMessageManager.LocalMessageMarkDeletedAsync(uuid).ContinueWith((task) =>
             {
-                if (task.IsFaulted)
-                {
-                    Logger.Instance.Error("Error deleting message", task.Exception.GetBaseException(), true);
-                    return;
-                }
+                if (ReportIfFaulted(task, "Error deleting message")) return;
                 AppEngine.BeginInvokeOnMainThread(() =>
                 {
                     var toRemove = this.SearchList.Where((t) => t.Entity.Uuid == uuid).FirstOrDefault();
@@ -140,5 +122,15 @@
 
         }
 
+		// Shared by the load and delete continuations: a faulted task is reported and gives true,
+		// so the caller can stop before it touches the list. Any other task, a cancelled one
+		// included, gives false and reports nothing.
+		private static Boolean ReportIfFaulted(Task task, String errorMessage)
+		{
+			if (!task.IsFaulted) return false;
+			Logger.Instance.Error(errorMessage, task.Exception.GetBaseException(), true);
+			return true;
+		}
+
 	}
 }
